Cloud-enabled objects only gain the "Cloud" communication port on creation or after a version change. One that is pasted or imported without it stays without it. Such objects should end up with exactly one "Cloud" port, with their namespace still cleared, so they can be connected like newly created ones.

The paste and import hooks each do one thing today: they return the task from ClearNamespace. Nothing on those two paths looks at the communication port, although the header says creation gives the object a port named "Cloud" if it has none. An object copied from a source that lacks the port, or imported from data saved without it, therefore arrives incomplete, and neither hook repairs it.

AddCommunicationPort already does what is needed, including the lookup that returns early when the port exists, so I reuse it instead of writing a second check. Both hooks need the same two steps, so they go through one small private helper. I leave the load hook alone: it returns a completed task, and changing objects merely because a project is opened would be a surprise. I also don't add default properties on paste or import, because these paths deliberately clear the namespace, and restoring defaults there could work against that.

Order matters a little. Awaiting the clearing first would put the port change in a continuation, possibly on another thread, and portal objects are probably not safe to touch from just anywhere. Adding the port first keeps that work on the calling thread and lets the hook hand back the service's own task as it does now. The cost is that an object whose clearing fails still has the port, which seems harmless. An exception while adding the port would prevent the clearing and surface directly to the caller.

Take an imported object with no ports: at present it has its namespace cleared and still has no ports; afterwards it has one named "Cloud" and the same clearing. An object pasted with "Cloud" already present keeps that single port in both cases. Tests should pin down both examples for both hooks, and that ClearNamespace is called once each time. An object that cannot take ports should probably just have its namespace cleared, which is worth a test too. The header and the comment on the lookup describe which hooks reach the port, so both need to be brought up to date.

@@ -2,7 +2,8 @@
  * Adjusts portal objects that report themselves as cloud-enabled, at the points where they are
  * created, pasted, imported or change version. On creation it asks the namespace service to add
  * default properties and then gives the object a communication port named "Cloud" if it has none.
- * Paste and import only clear the namespace through the service. A version change is split into a
+ * Paste and import add the same port if it is missing and clear the namespace through the service,
+ * but do not add default properties. A version change is split into a
  * pre and a post call: the first removes the defaults and the port, the second restores them. The
  * namespace service is injected lazily, so it is only resolved on the first hook that uses it.
  */
@@ -60,11 +61,19 @@
 
         Task IPortalObjectMutator.MutateOnPasteAsync(IPortalObject portalObject)
         {
-            return _namespaceService.Value.ClearNamespace(portalObject);
+            return AddPortAndClearNamespaceAsync(portalObject);
         }
         
         Task IPortalObjectMutator.MutateOnImportAsync(IPortalObject portalObject)
         {
+            return AddPortAndClearNamespaceAsync(portalObject);
+        }
+
+        private Task AddPortAndClearNamespaceAsync(IPortalObject portalObject)
+        {
+            // The source of a paste or import may lack the port. It is added before the namespace
+            // is cleared, so that this happens on the calling thread.
+            AddCommunicationPort(portalObject);
             return _namespaceService.Value.ClearNamespace(portalObject);
         }
         
@@ -99,8 +108,9 @@
                 return;
             }
 
-            // Creation and a post-version-change call can both reach this method, so the lookup
-            // keeps the object to a single "Cloud" port.
+            // Creation, paste, import and a post-version-change call can all reach this method, and
+            // a pasted or imported object may bring its port along, so the lookup keeps the object
+            // to a single "Cloud" port.
             if (GetCommunicationPort(portalObject) != null) return;
 
             obj.AddCommunicationPort(
